Query only understands one sort key at a time, plus a single hard-wired pair "orderno,cookstyleid". A grid that wants to sort by name and then by order number, or mix directions such as name descending and order number ascending, silently gets rows ordered by ID instead. Even "orderno, cookstyleid" with a space falls back to ID order.

Query should accept a comma-separated list of the existing sort keys, each optionally followed by asc or desc. Terms without a direction should follow sortDirection. Every combination that works today must keep producing the same order.

Today Query filters the active rows, counts them, and then sorts through a single switch on sortExpression.ToLower(). There are eleven single keys, from "status" through "titleimage". Each one repeats the same six lines: test sortDirection, call OrderBy or OrderByDescending, break. One extra case, "orderno,cookstyleid", is the only place where two keys are chained with ThenBy. Anything the switch does not list falls to the default, which orders by ID descending and ignores sortDirection.

The weakness is that multi-key sorting exists only as a literal string. A caller who wants "name,orderno" gets the default ID order with no sign anything went wrong. So does "orderno, cookstyleid" with a space after the comma, or a mixed request like "name desc,orderno asc". The switch cannot grow to cover every pair and triple of eleven keys in two directions. The cause is that one case statement matches the whole sort expression, when it should treat the expression as a sequence of terms.

My plan is to split sortExpression, lowercased as now, on commas. Each term is trimmed into words. A term with one word is a key that uses the overall direction. The overall direction comes from the same rule as today: a sortDirection that is null, empty or "asc" in any case means ascending, and anything else means descending. A term with exactly two words whose second word is "asc" or "desc" uses that direction instead. Any other shape of term is skipped. The first recognised key starts the ordering with OrderBy or OrderByDescending, and each later recognised key adds ThenBy or ThenByDescending. If no term names a known key, the fallback is exactly today's default: highest ID first, whatever sortDirection says.

I considered keeping the switch and only adding more combined cases, because the code already shows that pattern with "orderno,cookstyleid". That fixes one request at a time and makes the repetition worse. I also considered building the ordering by reflection from the key name. That would quietly expose every column of viewCookStyle, including ones that are not meant to be sortable, and it would need string-to-expression building that LINQ to SQL has to translate. I prefer a closed list of keys that maps each name to a typed lambda, so the eleven keys stay exactly the eleven that work today.

The mapping lives in a private static ApplySortKey. It takes the ordering built so far by ref, the filtered source, the key and the direction. Its switch lists the same eleven names as today. Each case hands a lambda to a small generic OrderByKey<TKey>. That helper calls OrderBy or OrderByDescending on the source when nothing is ordered yet, and ThenBy or ThenByDescending on the ordering otherwise. Taking an Expression<Func<viewCookStyle, TKey>> keeps everything an IQueryable, so the sort is still translated to SQL rather than done in memory. That needs System.Linq.Expressions, which I import. TKey is inferred from each lambda, so nullable and non-nullable columns such as Status, CheckInTime or CookStyleId all work without casts.

Tracking the ordering as an IOrderedQueryable that starts as null, instead of casting cookStyle after the first key, matters. A LINQ to SQL query object probably already implements IOrderedQueryable even when it has no ordering. A cast would therefore succeed and allow ThenBy on an unordered query. A separate variable makes "has anything been ordered" explicit. The filtered cookStyle itself does not change inside the loop. Only after the loop is the final ordering assigned back to it.

The first example is the existing combined key: sortExpression "orderno,cookstyleid" with sortDirection "desc". Today the combined case gives OrderByDescending(OrderNo).ThenByDescending(CookStyleId). With the new parsing, both terms are single words, both take the overall descending direction, and the result is the same chain. Each single key, such as "Name" with "asc", still lowercases to "name" and becomes OrderBy(Name), as before.

The second example shows the new behaviour: "name desc,orderno" with sortDirection "asc". Today the lowered string "name desc,orderno" matches no case, so the rows come back highest ID first. After the change, the first term has an explicit "desc" and gives OrderByDescending(Name). The second term has no direction, follows the ascending overall direction, and gives ThenBy(OrderNo). "orderno, cookstyleid" with a space also becomes a real two-key sort, because the words are split with empty entries removed.

"id" is the edge case I want to treat carefully. Today it falls to the default and always sorts descending. I leave it out of the key list, so "id" alone, with any direction, still finds no known key and gets the ID-descending fallback, exactly as now. When "id" appears next to a known key, as in "id,name", it is skipped like any unknown term and the rows sort by name. Today that string hits the default. This is the one case where an existing input changes meaning, and it follows directly from what the task asks.

Malformed terms are skipped rather than rejected. Examples are an empty piece from a trailing comma, "name sideways", and "name desc extra". Query has no channel for reporting a bad sort expression short of returning null, which callers already read as "nothing found". Skipping keeps the valid part of the request.

A null sortExpression still throws at ToLower, before the split. The catch hands the error to SetError and Query returns null, as the present comment says. I keep that sentence in the new comment, because changing it is not part of this task. Paging, the count through the ref parameter, the filters and the null return when nothing matches all sit outside the replaced region and stay as they are. The summary above Query gains a sentence about the list-of-keys form, so the sorting rules are visible without reading the body.

A test should pin down several things. Every single key in both directions must give the same order as before. "orderno,cookstyleid" must still work in both directions. "id" and an unknown key must fall back to ID descending regardless of sortDirection. "name desc,orderno" with "asc" must give Name descending with OrderNo ascending within equal names. A space after the comma must not change the result. A null sortExpression must still make Query return null. One more useful check is that a trailing comma, as in "name,", behaves like "name".

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace telveDor
 {
@@ -285,8 +286,54 @@
         }
 
         /// <summary>
+        /// Adds one sort key of Query to the ordering built so far: the first known key starts the
+        /// ordering and each later one breaks its ties. Unknown keys, including "id", leave the
+        /// ordering as it is.
+        /// </summary>
+        private static void ApplySortKey(ref IOrderedQueryable<viewCookStyle> ordered, IQueryable<viewCookStyle> source, string key, bool descending)
+        {
+            switch (key)
+            {
+                case "status":
+                    ordered = OrderByKey(ordered, source, c => c.Status, descending);
+                    break;
+                case "checkintime":
+                    ordered = OrderByKey(ordered, source, c => c.CheckInTime, descending);
+                    break;
+                case "orderno":
+                    ordered = OrderByKey(ordered, source, c => c.OrderNo, descending);
+                    break;
+                case "name":
+                    ordered = OrderByKey(ordered, source, c => c.Name, descending);
+                    break;
+                case "comment":
+                    ordered = OrderByKey(ordered, source, c => c.Comment, descending);
+                    break;
+                case "cookstyleid":
+                    ordered = OrderByKey(ordered, source, c => c.CookStyleId, descending);
+                    break;
+                case "dishnum":
+                    ordered = OrderByKey(ordered, source, c => c.DishNum, descending);
+                    break;
+                case "menubookid":
+                    ordered = OrderByKey(ordered, source, c => c.MenuBookId, descending);
+                    break;
+                case "menuimage":
+                    ordered = OrderByKey(ordered, source, c => c.MenuImage, descending);
+                    break;
+                case "languageid":
+                    ordered = OrderByKey(ordered, source, c => c.LanguageId, descending);
+                    break;
+                case "titleimage":
+                    ordered = OrderByKey(ordered, source, c => c.TitleImage, descending);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Filters, sorts and pages cook styles for grid display. The total match count is returned
-        /// through count, and only one page is returned as the list.
+        /// through count, and only one page is returned as the list. sortExpression may name
+        /// several keys separated by commas, each optionally followed by "asc" or "desc".
         /// </summary>
         public List<viewCookStyle> Query(Guid? menuBookID, string languageID, string keywords, string sortExpression, string sortDirection, int pageSize, int pageIndex, ref int? count)
         {
@@ -309,92 +356,32 @@
                         // the value the caller passed in.
                         count = cookStyle.Count();
 
-                        // sortExpression is matched case-insensitively, and a null value throws
-                        // here, so Query returns null. In every case, a sortDirection that is
-                        // null, empty or "asc" in any case sorts ascending, and any other value
-                        // sorts descending.
-                        switch (sortExpression.ToLower())
+                        // sortExpression is a comma-separated list of keys matched
+                        // case-insensitively, and a null value throws here, so Query returns null.
+                        // A key may carry its own "asc" or "desc"; a key without one follows
+                        // sortDirection, where null, empty or "asc" in any case sorts ascending and
+                        // any other value sorts descending. Later keys break ties of earlier ones,
+                        // so "orderno,cookstyleid" orders by OrderNo, then CookStyleId.
+                        bool defaultDescending = !(string.IsNullOrEmpty(sortDirection) || sortDirection.ToLower() == "asc");
+                        IOrderedQueryable<viewCookStyle> ordered = null;
+                        foreach (string term in sortExpression.ToLower().Split(','))
                         {
-                            case "status":
-                                if (string.IsNullOrEmpty(sortDirection) || sortDirection.ToLower() == "asc")
-                                    cookStyle = cookStyle.OrderBy(c => c.Status);
-                                else
-                                    cookStyle = cookStyle.OrderByDescending(c => c.Status);
-                                break;
-                            case "checkintime":
-                                if (string.IsNullOrEmpty(sortDirection) || sortDirection.ToLower() == "asc")
-                                    cookStyle = cookStyle.OrderBy(c => c.CheckInTime);
-                                else
-                                    cookStyle = cookStyle.OrderByDescending(c => c.CheckInTime);
-                                break;
-                            case "orderno":
-                                if (string.IsNullOrEmpty(sortDirection) || sortDirection.ToLower() == "asc")
-                                    cookStyle = cookStyle.OrderBy(c => c.OrderNo);
-                                else
-                                    cookStyle = cookStyle.OrderByDescending(c => c.OrderNo);
-                                break;
-                            case "name":
-                                if (string.IsNullOrEmpty(sortDirection) || sortDirection.ToLower() == "asc")
-                                    cookStyle = cookStyle.OrderBy(c => c.Name);
-                                else
-                                    cookStyle = cookStyle.OrderByDescending(c => c.Name);
-                                break;
-                            case "comment":
-                                if (string.IsNullOrEmpty(sortDirection) || sortDirection.ToLower() == "asc")
-                                    cookStyle = cookStyle.OrderBy(c => c.Comment);
-                                else
-                                    cookStyle = cookStyle.OrderByDescending(c => c.Comment);
-                                break;
-                            case "cookstyleid":
-                                if (string.IsNullOrEmpty(sortDirection) || sortDirection.ToLower() == "asc")
-                                    cookStyle = cookStyle.OrderBy(c => c.CookStyleId);
-                                else
-                                    cookStyle = cookStyle.OrderByDescending(c => c.CookStyleId);
-                                break;
-                            case "dishnum":
-                                if (string.IsNullOrEmpty(sortDirection) || sortDirection.ToLower() == "asc")
-                                    cookStyle = cookStyle.OrderBy(c => c.DishNum);
-                                else
-                                    cookStyle = cookStyle.OrderByDescending(c => c.DishNum);
-                                break;
-                            case "menubookid":
-                                if (string.IsNullOrEmpty(sortDirection) || sortDirection.ToLower() == "asc")
-                                    cookStyle = cookStyle.OrderBy(c => c.MenuBookId);
-                                else
-                                    cookStyle = cookStyle.OrderByDescending(c => c.MenuBookId);
-                                break;
-                            case "menuimage":
-                                if (string.IsNullOrEmpty(sortDirection) || sortDirection.ToLower() == "asc")
-                                    cookStyle = cookStyle.OrderBy(c => c.MenuImage);
-                                else
-                                    cookStyle = cookStyle.OrderByDescending(c => c.MenuImage);
-                                break;
-                            case "languageid":
-                                if (string.IsNullOrEmpty(sortDirection) || sortDirection.ToLower() == "asc")
-                                    cookStyle = cookStyle.OrderBy(c => c.LanguageId);
-                                else
-                                    cookStyle = cookStyle.OrderByDescending(c => c.LanguageId);
-                                break;
-                            case "titleimage":
-                                if (string.IsNullOrEmpty(sortDirection) || sortDirection.ToLower() == "asc")
-                                    cookStyle = cookStyle.OrderBy(c => c.TitleImage);
-                                else
-                                    cookStyle = cookStyle.OrderByDescending(c => c.TitleImage);
-                                break;
-                            // This combined key breaks OrderNo ties by CookStyleId, and both keys
-                            // follow the same direction.
-                            case "orderno,cookstyleid":
-                                if (string.IsNullOrEmpty(sortDirection) || sortDirection.ToLower() == "asc")
-                                    cookStyle = cookStyle.OrderBy(c => c.OrderNo).ThenBy(c => c.CookStyleId);
-                                else
-                                    cookStyle = cookStyle.OrderByDescending(c => c.OrderNo).ThenByDescending(c => c.CookStyleId);
-                                break;
-                            // Any unlisted name, including "id", lands here and sorts highest ID
-                            // first, whatever sortDirection says.
-                            default:
-                                cookStyle = cookStyle.OrderByDescending(c => c.ID);
-                                break;
+                            string[] parts = term.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                            bool descending;
+                            if (parts.Length == 1)
+                                descending = defaultDescending;
+                            else if (parts.Length == 2 && (parts[1] == "asc" || parts[1] == "desc"))
+                                descending = parts[1] == "desc";
+                            else
+                                continue;
+                            ApplySortKey(ref ordered, cookStyle, parts[0], descending);
                         }
+
+                        // When no term names a known key, including "id" on its own, the rows sort
+                        // highest ID first, whatever sortDirection says.
+                        if (ordered == null)
+                            ordered = cookStyle.OrderByDescending(c => c.ID);
+                        cookStyle = ordered;
 
                         // pageIndex counts from 1: pageSize 10 and pageIndex 3 skip 20 rows and
                         // take rows 21 to 30.
@@ -409,6 +396,17 @@
                 SetError("", e);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Starts the ordering with the given key when nothing is ordered yet, and otherwise adds the
+        /// key as a tie-breaker, so the sort stays part of the query sent to the database.
+        /// </summary>
+        private static IOrderedQueryable<viewCookStyle> OrderByKey<TKey>(IOrderedQueryable<viewCookStyle> ordered, IQueryable<viewCookStyle> source, Expression<Func<viewCookStyle, TKey>> key, bool descending)
+        {
+            if (ordered == null)
+                return descending ? source.OrderByDescending(key) : source.OrderBy(key);
+            return descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
         }
 
         /// <summary>
